The drop-down choices in the system settings grid do not follow the settings being shown. The temperature units on offer come from the system type in force when the columns were built, so settings of another type may not offer their own units. A stored value outside the normal choices is added so it can be displayed, but then stays on offer for every later settings object.

Each time settings are shown, every drop-down should offer exactly the choices valid for them, in the usual order, plus their own stored value if it falls outside. Switching settings must never leave a displayed row without a matching choice.

The grid shows one SystemSetting as a single row, and six of its columns are combo boxes. Their choices are filled once, when InitializeColumns runs. After that, the only thing that touches them is AddComboBoxItem, which SetValue calls for each combo column before it binds the row. That helper can only add. The comment in SetValue says as much: nothing removes added values, so they stay in the column for later calls.

Two faults follow from this. The first concerns TemperatureUnit. Its choices are the Celsius and Fahrenheit units of the system type, and InitializeColumns reads that type into a local variable while it builds the columns. If the grid later shows settings of another type, the column still offers the units of the first one. SetValue adds the unit actually stored, so the cell can be displayed, but the other unit of the new type is never offered.

The second fault is the leftovers. A stored value outside the normal choices is a legitimate thing to display for the settings that hold it, but it isn't something to offer for any others. Today it stays in the list for as long as the column lives, and a user can pick it for settings that never had it. Both faults have one cause: the column treats its list as something that only grows, instead of something derived from the settings on display.

The detail mode column shows the leftovers with concrete values. It offers Simple and Detail, which is deliberately not every SettingModeType value. Suppose the first settings hold some third value and the next ones hold Detail. Under the present lines, the list becomes Simple, Detail, third on the first call and stays that way on the second, because Detail is already present and nothing is dropped. With the new lines, the first call gives the same three entries, and the second ends with Simple and Detail.

Temperature is the more interesting case. Say the columns are built for a type whose units are C1 and F1, and the next settings belong to a type with C2 and F2, storing C2. At present the list ends as C1, F1, C2, so F2 cannot be selected at all and two units of the wrong type can. With the new lines it ends as C2, F2. Reading the system type inside the function that produces the choices, not once beforehand, is what makes that possible.

The obvious approach is to clear each column's items in SetValue and fill them again. I don't want that, because the previous row is still bound at that moment. A bound combo-box cell needs its value among the column's items, and changing a column's items refreshes the cells it already has. Clearing first therefore risks a data error for the old row, while clearing after the bind risks the same for the new one. Binding an empty list in between would avoid both, but it asks something new of SetItems, and I would have to check how it treats a grid with no rows.

So the change happens in two steps around the bind. Before SetItems, the new choices go to the front of the list and everything already there stays behind them, so old and new values are both present while the row is swapped. After SetItems, everything beyond the new choices is dropped. At no point does the bound row, old or new, lack its value. This does assume that SetItems has replaced the row by the time it returns, which is very likely for a plain list binding but is worth confirming in the base class.

Putting the new choices at the front, instead of appending whichever are missing, also settles the order. If two types share a unit, appending and then dropping could leave them reversed: C1, F1 followed by C2, F1 would end as F1, C2. Comparing position by position and inserting wherever the entry differs gives C2, F1, C1, F1 before the bind and C2, F1 after it. The list may hold a duplicate for a moment, which the items collection permits, and the trailing copy goes in the second step.

When the settings shown again have the same choices, every position already matches. Nothing is inserted and nothing is dropped, so an ordinary repeated call leaves the columns alone. A stored value outside the choices is appended last, where AddComboBoxItem puts it on a first call today. A stored value that is already offered adds nothing, since the comparison still goes through Equals and boxed enum values match by value.

To derive the list again on every call, each column needs two things kept after it is built: how to get its offered choices, and how to read its stored value from a SystemSetting. AddComboBoxColumn therefore takes both as functions, and a small private class holds them together with the column and the number of current choices. The six separate calls in SetValue disappear, and with them the risk that a new combo column is declared but its stored value is forgotten. I key these objects by column name, so building the columns again replaces an entry and does not leave a second one working on an old column.

The two language columns stay as they are. They are text columns with no choices to keep in step. The fixed enum lists could have stayed plain arrays, but passing every list the same way keeps one path through AddComboBoxColumn, and re-reading a handful of enum values for a single row costs nothing that matters.

I also considered refreshing the choices when the hidden columns are worked out, since that follows the model as well. The window calls SetHiddenColumns separately from SetValue, though, and at that point the bound row could still belong to the previous settings, so dropping choices there might remove the value on display. Tying the refresh to the bind is the only place where it is safe. The consequence is that a change of system type shows up in the unit list at the next SetValue, not before.

One visible difference deserves a mention. If a user moves away from an unusual stored value and the same settings are then shown again, that value is no longer on offer, because the settings no longer hold it. Until that next call it stays in the list, so a slip can be undone on the spot. The events the window subscribes to are not involved: only the lists change, and the value in the setting is never written, so I see no reason for this to raise any of them.

Tests should show two settings in turn on one grid and read the column's items after each. The cases to pin are a third detail mode followed by Detail, a change of system type with both new units present in Celsius, Fahrenheit order, two types sharing one unit, and the same settings shown twice with an identical list. A further test should handle the grid's data error event and assert that it never fires across those switches, since that is what the two-step order exists to guarantee.

@@ -3,8 +3,9 @@
  * two languages. Each edit becomes one or more events, so the window can change tabs, channels,
  * names, units or modes. Column visibility depends on the model defaults, which SetHiddenColumns
  * loads into _systemDefault before the base class asks IsHiddenColumn about each column. SetValue
- * first adds any stored value missing from a combo's choices and then binds the row, because a
- * bound combo-box cell needs its value among the column's items.
+ * first puts the choices for the current settings into each combo, including a stored value outside
+ * the usual ones, and then binds the row, because a bound combo-box cell needs its value among the
+ * column's items. Choices left from the settings shown before are dropped only after the binding.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// </summary>
         private SystemModelDefault _systemDefault;
 
+        /// <summary>
+        /// コンボ ボックスの列ごとの選択肢（キーは列のキー）
+        /// </summary>
+        private readonly Dictionary<string, ComboBoxChoices> _comboBoxChoices = new Dictionary<string, ComboBoxChoices>();
+
         #endregion
 
         #region Events
@@ -76,23 +82,25 @@
         #region Methods
 
         /// <summary>
-        /// 設定のシステム全体の設定を 1 行にして表示します。
+        /// 設定のシステム全体の設定を 1 行にして表示します。コンボ ボックスの選択肢もその設定に合わせます。
         /// </summary>
         public override void SetValue()
         {
             // The settings' own object is bound, not a copy.
             var systemSetting = this.Settings.SystemSetting;
-            // Each of these calls runs before SetItems, so the bound value is already a choice.
-            // Nothing removes added values, so they stay in the column for later calls.
-            this.AddComboBoxItem("ControllerBuiltInIO", systemSetting.ControllerBuiltInIO);
-            this.AddComboBoxItem("PowerPeakcutCondition", systemSetting.PowerPeakcutCondition);
-            this.AddComboBoxItem("SimpleSettingMode", systemSetting.SimpleSettingMode);
-            this.AddComboBoxItem("DetailSettingMode", systemSetting.DetailSettingMode);
-            // Needed because only this system type's Celsius and Fahrenheit units are offered. A
-            // stored unit outside those would otherwise have no matching choice.
-            this.AddComboBoxItem("TemperatureUnit", systemSetting.TemperatureUnit);
-            this.AddComboBoxItem("CentralID", systemSetting.CentralID);
+            // The row shown before is still bound here, so its choices stay in the columns and the
+            // new ones go in front of them. Both rows then have their values among the items.
+            foreach (var choices in this._comboBoxChoices.Values)
+            {
+                choices.Prepare(systemSetting);
+            }
+
             this.SetItems(new List<SystemSetting> { systemSetting });
+            // Only the new row is bound now, so the choices it does not need can go.
+            foreach (var choices in this._comboBoxChoices.Values)
+            {
+                choices.Trim();
+            }
         }
 
         /// <summary>
@@ -111,19 +119,24 @@
         /// </summary>
         protected override void InitializeColumns()
         {
-            // The temperature choices depend on the system type at the time the columns are built.
-            var systemType = this.Settings.SystemType;
-            this.AddComboBoxColumn("ControllerBuiltInIO", "コントローラ内蔵IO", typeof(Permissions), Enum.GetValues(typeof(Permissions)));
-            this.AddComboBoxColumn("PowerPeakcutCondition", "受電デマンドピークカット", typeof(PeakcutConditionType), Enum.GetValues(typeof(PeakcutConditionType)));
-            this.AddComboBoxColumn("SimpleSettingMode", "簡易設定モード", typeof(Permissions), Enum.GetValues(typeof(Permissions)));
+            // The choices are passed as functions because SetValue asks for them again each time.
+            this.AddComboBoxColumn("ControllerBuiltInIO", "コントローラ内蔵IO", typeof(Permissions), () => Enum.GetValues(typeof(Permissions)), setting => setting.ControllerBuiltInIO);
+            this.AddComboBoxColumn("PowerPeakcutCondition", "受電デマンドピークカット", typeof(PeakcutConditionType), () => Enum.GetValues(typeof(PeakcutConditionType)), setting => setting.PowerPeakcutCondition);
+            this.AddComboBoxColumn("SimpleSettingMode", "簡易設定モード", typeof(Permissions), () => Enum.GetValues(typeof(Permissions)), setting => setting.SimpleSettingMode);
             // Only Simple and Detail are offered, not every SettingModeType value.
-            this.AddComboBoxColumn("DetailSettingMode", "詳細設定モード", typeof(SettingModeType), new[] { SettingModeType.Simple, SettingModeType.Detail });
+            this.AddComboBoxColumn("DetailSettingMode", "詳細設定モード", typeof(SettingModeType), () => new[] { SettingModeType.Simple, SettingModeType.Detail }, setting => setting.DetailSettingMode);
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "DisplayLanguage", DataPropertyName = "DisplayLanguage", HeaderText = "表示言語", Width = 90 });
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "CodeFileLanguage", DataPropertyName = "CodeFileLanguage", HeaderText = "コードファイル言語", Width = 90 });
+            // The system type is read inside the function, so the units follow the settings shown.
             // Distinct removes the duplicate when both calls give the same unit, leaving a single
             // choice.
-            this.AddComboBoxColumn("TemperatureUnit", "温度単位", typeof(TemperatureUnits), new[] { systemType.GetCelsius(), systemType.GetFahrenheit() }.Distinct());
-            this.AddComboBoxColumn("CentralID", "セントラルID", typeof(CentralIDType), Enum.GetValues(typeof(CentralIDType)));
+            this.AddComboBoxColumn(
+                "TemperatureUnit",
+                "温度単位",
+                typeof(TemperatureUnits),
+                () => new[] { this.Settings.SystemType.GetCelsius(), this.Settings.SystemType.GetFahrenheit() }.Distinct(),
+                setting => setting.TemperatureUnit);
+            this.AddComboBoxColumn("CentralID", "セントラルID", typeof(CentralIDType), () => Enum.GetValues(typeof(CentralIDType)), setting => setting.CentralID);
         }
 
         /// <summary>
@@ -217,8 +230,9 @@
         /// <param name="key">列のキー（項目のプロパティ名）。</param>
         /// <param name="caption">列の見出し。</param>
         /// <param name="valueType">項目の型。</param>
-        /// <param name="values">選択肢。</param>
-        private void AddComboBoxColumn(string key, string caption, Type valueType, IEnumerable values)
+        /// <param name="getOffered">今の設定で選べる値を、表示する順に返す処理。</param>
+        /// <param name="getStored">システム全体の設定が持つ、この項目の値を返す処理。</param>
+        private void AddComboBoxColumn(string key, string caption, Type valueType, Func<IEnumerable> getOffered, Func<SystemSetting, object> getStored)
         {
             // Every combo column gets the same width of 120.
             var column = new DataGridViewComboBoxColumn
@@ -231,27 +245,99 @@
                 DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton,
             };
             // Choices appear in the drop-down in the order given.
-            foreach (var value in values)
+            foreach (var value in getOffered())
             {
                 column.Items.Add(value);
             }
 
             this.Grid.Columns.Add(column);
-        }
-
-        /// <summary>
-        /// 設定が選択肢にない値を持っていれば、その値を選択肢に加えます（表示できるように）。
-        /// </summary>
-        /// <param name="key">列のキー。</param>
-        /// <param name="value">設定の値。</param>
-        private void AddComboBoxItem(string key, object value)
-        {
-            var column = (DataGridViewComboBoxColumn)this.Grid.Columns[key];
-            // Contains compares with Equals, so a boxed enum value matches an equal enum value
-            // already in the list.
-            if (!column.Items.Contains(value))
-            {
-                column.Items.Add(value);
+            // Assigned by key, so building the columns again replaces the entry.
+            this._comboBoxChoices[key] = new ComboBoxChoices(column, getOffered, getStored);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// コンボ ボックスの列 1 つの選択肢を、表示する設定に合わせます。
+        /// 行を入れ替える前に Prepare を、入れ替えた後に Trim を呼びます。
+        /// </summary>
+        private sealed class ComboBoxChoices
+        {
+            /// <summary>
+            /// 選択肢を持つ列
+            /// </summary>
+            private readonly DataGridViewComboBoxColumn _column;
+
+            /// <summary>
+            /// 今の設定で選べる値を返す処理
+            /// </summary>
+            private readonly Func<IEnumerable> _getOffered;
+
+            /// <summary>
+            /// 設定が持つ値を返す処理
+            /// </summary>
+            private readonly Func<SystemSetting, object> _getStored;
+
+            /// <summary>
+            /// 今の設定の選択肢の数（列の先頭からこの数だけが今の設定のもの）
+            /// </summary>
+            private int _count;
+
+            /// <summary>
+            /// 選択肢を入れ終えた列から作ります。
+            /// </summary>
+            /// <param name="column">列。</param>
+            /// <param name="getOffered">今の設定で選べる値を返す処理。</param>
+            /// <param name="getStored">設定が持つ値を返す処理。</param>
+            public ComboBoxChoices(DataGridViewComboBoxColumn column, Func<IEnumerable> getOffered, Func<SystemSetting, object> getStored)
+            {
+                this._column = column;
+                this._getOffered = getOffered;
+                this._getStored = getStored;
+                this._count = column.Items.Count;
+            }
+
+            /// <summary>
+            /// 設定の選択肢を列の先頭に並べます。前の設定の選択肢は後ろに残します。
+            /// </summary>
+            /// <param name="setting">これから表示する設定。</param>
+            public void Prepare(SystemSetting setting)
+            {
+                var choices = this._getOffered().Cast<object>().ToList();
+                var stored = this._getStored(setting);
+                // Contains compares with Equals, so a boxed enum value matches an equal one. A
+                // stored value outside the offered ones goes last, so that it can be displayed.
+                if (!choices.Contains(stored))
+                {
+                    choices.Add(stored);
+                }
+
+                var items = this._column.Items;
+                for (var i = 0; i < choices.Count; i++)
+                {
+                    // An entry that already matches stays, so equal choices change nothing.
+                    // Inserting may repeat a value further back until Trim runs.
+                    if (i >= items.Count || !object.Equals(items[i], choices[i]))
+                    {
+                        items.Insert(i, choices[i]);
+                    }
+                }
+
+                this._count = choices.Count;
+            }
+
+            /// <summary>
+            /// 前の設定から残っている選択肢を取り除きます。
+            /// </summary>
+            public void Trim()
+            {
+                var items = this._column.Items;
+                for (var i = items.Count - 1; i >= this._count; i--)
+                {
+                    items.RemoveAt(i);
+                }
             }
         }
 
